The settings comment asks that every Min/Max pair keep Min no greater than Max, but nothing helps anyone keep that promise. Settings come from hand-edited XML or a property grid, so a reversed pair is easy to produce. For the particle-count and frame-gap pairs, the particle effect passes the values to the random generator, which throws when the lower bound is too high. Users want a way to check whether a settings object has reversed ranges and to put them back in order after loading or editing, with no change to the stored format.

ParticleSettings is a plain bag of public fields, mostly grouped as Min/Max pairs: particles per frame, frames to the next particle, horizontal and vertical velocity, start and end size, rotate speed, and the two colors. A summary comment above the first pair says each Min/Max pair gives a range and that Min should be no greater than Max. That is the only protection. Nothing in the class checks it or repairs it.

How much a reversed pair matters depends on how it is consumed. The particle effect draws the per-frame count with rnd.Next(settings.MinNumberOfParticlesPerFrame, settings.MaxNumberOfParticlesPerFrame + 1) and draws the frame gap the same way. Random.Next(min, max) throws ArgumentOutOfRangeException when min is greater than max. Take MinNumberOfParticlesPerFrame = 5 and MaxNumberOfParticlesPerFrame = 2. Today that call becomes rnd.Next(5, 3) and throws inside the update loop. With MinNumberOfFramesToNextParticle = 4 and MaxNumberOfFramesToNextParticle = 1 it becomes rnd.Next(4, 2) and throws too. A smaller reversal does not throw, but it quietly narrows the range. Min 3 and Max 2 give rnd.Next(3, 3), which always returns 3, so the author gets a fixed count they never asked for.

The float pairs are consumed through MathHelper.Lerp with a random t. Lerp works in either direction, so MinStartSize 0.5 and MaxStartSize 0.2 still yield sizes between 0.2 and 0.5. Ordering those pairs changes nothing at draw time. It only makes the stored values match what the comment promises, so anyone reading them in an editor sees the range the right way round. I include them for consistency, because the comment applies to every pair and a half-enforced rule would be confusing.

The colors are different. Color.Lerp uses one t for all channels, so MinColor and MaxColor are two endpoints of a blend rather than a range per channel. Swapping channels one by one would change which colors can appear. Swapping the two whole colors changes nothing and is not needed. I leave them alone and say so in a comment next to the fields, so nobody later "fixes" them into the normalization.

One option is to enforce ordering as the values are set, by turning the pairs into properties that swap or clamp. I reject it for two reasons. First, XmlSerializer sets Min before Max while reading. A setter that reacted to the half-loaded pair would fight the loader. For example, a file moving Min from 1 to 10 and Max from 1 to 20 would pass through a state with Min 10 and Max 1. Second, the fields are read directly as settings.MinNumberOfParticlesPerFrame and so on by the particle system and the effect. Keeping them as fields keeps everything binary- and source-compatible with what exists. An explicit step that callers run after loading or editing fits the way the class is used.

So I add two public members after BlendState. The first is HasReversedRanges, a read-only bool that is true when any numeric pair has Min greater than Max. It lets a loader or editor warn without changing anything. The second is NormalizeRanges(), which swaps every reversed numeric pair in place and returns true if it swapped any. The swapping goes through two small private static Order helpers, one for int and one for float, each taking the pair by ref. Passing public fields of a class by ref is legal, and it keeps the method to one line per pair. I also extend the summary comment at the top of the pairs to point readers at NormalizeRanges.

The new property must not touch the stored format. XmlSerializer only writes public read/write members, so a get-only bool would already be skipped. I still mark it [XmlIgnore], as Duration is, to make the intent explicit. I mark it [Browsable(false)] so it does not appear as a stray read-only row in the property grid. The class already uses both attributes, so no new imports are needed. NormalizeRanges is a method, so neither the serializer nor the grid sees it.

Here is what the example gives after the change. Settings loaded with MinNumberOfParticlesPerFrame 5 and MaxNumberOfParticlesPerFrame 2 report HasReversedRanges as true. After NormalizeRanges() they hold Min 2 and Max 5, so the effect calls rnd.Next(2, 6) and gets 2 to 5 particles. The method returns true. Calling it again returns false and changes nothing. A pair that is already ordered, or has equal ends, is never touched, because the helper returns early when min <= max. For MinStartSize 0.5 and MaxStartSize 0.2, the values become 0.2 and 0.5, and rendering covers the same span.

There are some edge cases. If a float is NaN, both min > max and min <= max are false. An early return on min <= max would swap a NaN pair, which is harmless but not meaningful. HasReversedRanges uses min > max and would report false for that pair. To keep the two consistent, the float helper checks !(min > max) for the early return, which leaves NaN pairs untouched, matching the property. The method does not clamp negative counts, change MaxParticles, or change LineLength. Those are separate concerns, and the comment promises only ordering.

Nothing else in the class changes. Duration, DurationTicks, Blend and the BlendState field are as they were, and existing callers compile and behave the same unless they opt in to the new call. Whether any loader should call NormalizeRanges automatically is a decision for the code that reads the XML. That code probably lives with the content loading and still has to be checked.

A test should cover several cases. A default ParticleSettings reports no reversed ranges, and NormalizeRanges returns false. Reversing each numeric pair on its own flips HasReversedRanges to true, and after normalizing the two values are exchanged exactly. A second NormalizeRanges call returns false. MinColor and MaxColor set in "reverse" order come out untouched. Serializing before and after normalizing produces the same element names, with no HasReversedRanges element.

@@ -15,6 +15,7 @@
 
         /// <summary>
         /// Each Min/Max pair gives a range; keep Min no greater than Max.
+        /// Call NormalizeRanges after loading or editing to put any reversed numeric pair back in order.
         /// </summary>
         public int MinNumberOfParticlesPerFrame = 1;
         public int MaxNumberOfParticlesPerFrame = 1;
@@ -52,6 +53,9 @@
 
         public float EndVelocity = 1;
 
+        /// <summary>
+        /// The two colors are the ends of a blend rather than a range, so NormalizeRanges leaves them as set.
+        /// </summary>
         public Color MinColor = Color.White;
         public Color MaxColor = Color.White;
 
@@ -96,5 +100,63 @@
 
         [TypeConverter(typeof(ExpandableObjectConverter))]
         public BlendState BlendState = BlendState.AlphaBlend;
+
+        /// <summary>
+        /// True when any numeric Min/Max pair has its Min greater than its Max.
+        /// Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public bool HasReversedRanges
+        {
+            get
+            {
+                return MinNumberOfParticlesPerFrame > MaxNumberOfParticlesPerFrame
+                    || MinNumberOfFramesToNextParticle > MaxNumberOfFramesToNextParticle
+                    || MinHorizontalVelocity > MaxHorizontalVelocity
+                    || MinVerticalVelocity > MaxVerticalVelocity
+                    || MinStartSize > MaxStartSize
+                    || MinEndSize > MaxEndSize
+                    || MinRotateSpeed > MaxRotateSpeed;
+            }
+        }
+
+        /// <summary>
+        /// Swaps every numeric Min/Max pair whose Min is greater than its Max, so each pair keeps
+        /// the same range in the documented order. MinColor and MaxColor are left alone.
+        /// Returns true if any pair was swapped.
+        /// </summary>
+        public bool NormalizeRanges()
+        {
+            bool changed = false;
+            changed |= Order(ref MinNumberOfParticlesPerFrame, ref MaxNumberOfParticlesPerFrame);
+            changed |= Order(ref MinNumberOfFramesToNextParticle, ref MaxNumberOfFramesToNextParticle);
+            changed |= Order(ref MinHorizontalVelocity, ref MaxHorizontalVelocity);
+            changed |= Order(ref MinVerticalVelocity, ref MaxVerticalVelocity);
+            changed |= Order(ref MinStartSize, ref MaxStartSize);
+            changed |= Order(ref MinEndSize, ref MaxEndSize);
+            changed |= Order(ref MinRotateSpeed, ref MaxRotateSpeed);
+            return changed;
+        }
+
+        private static bool Order(ref int min, ref int max)
+        {
+            if (min <= max)
+                return false;
+            int tmp = min;
+            min = max;
+            max = tmp;
+            return true;
+        }
+
+        private static bool Order(ref float min, ref float max)
+        {
+            if (!(min > max))
+                return false;
+            float tmp = min;
+            min = max;
+            max = tmp;
+            return true;
+        }
     }
 }
